Every download is added to the end of the output file. Received data is never written to a fresh file, so after a few sessions the file holds several downloads run together, and the byte counter no longer matches the file size. The only workaround today is to delete the file by hand or pick a new name before each session. I want an option next to the file name that makes each session replace the file's contents instead. Appending should remain the default. A session that fails before any data arrives must leave the existing file alone.

Right now PsDowl_OnReceive opens the output file once per received chunk, using FileMode.OpenOrCreate and FileAccess.Write. If the file already has data, it seeks to the end and writes the FSz bytes there. Its own summary says OpenOrCreate does not truncate, so data from earlier sessions stays and new bytes follow it. The Counter, in contrast, is set to zero in PsDowl_OnStatus on PSDOWL_STATUS_CONNECTING and on PSDOWL_STATUS_LISTEN. So the form resets its notion of "this session" while the file keeps everything. The count shown in CountLabel and the size of the file on disk drift apart after the first run.

The wanted behaviour is a user choice between keeping the current append behaviour and starting each session with an empty file. A checkbox in the Output File group box fits the form's existing style, and I will label it "Overwrite file". It starts unticked, so the default remains append. Anyone who relies on the accumulating buffer today sees no difference.

The main decision is when to empty the file. The obvious spot is GetButton_Click, or the CONNECTING and LISTEN branches of PsDowl_OnStatus, where the counter is reset. But truncating there would wipe the previous download even if the connect then fails with PSDOWL_ERROR_CONNECT, or if the device sends nothing. Losing a good file to a failed attempt is worse than the problem being fixed. So the status handler only records the intent. It sets a new field, TruncatePending, to the checkbox value in both the CONNECTING and the LISTEN branches, next to the existing counter reset. The actual truncation happens in PsDowl_OnReceive, on the first chunk that has bytes to write.

In PsDowl_OnReceive the stream mode becomes FileMode.Create while TruncatePending is set, and OpenOrCreate otherwise. Create empties an existing file or makes a new one, and it works with FileAccess.Write, so the rest of the using block stays as it is. The existing seek comment, which says a new or empty file is already positioned at its end, still holds for a freshly truncated file, and the length check skips the seek. Inside the using block, right after the stream opens, I clear TruncatePending, so every later chunk in the session appends.

Clearing the flag only after the FileStream constructor succeeds matters for the failure paths. If the byte[] cast throws, or the file cannot be opened because it is locked or the path is bad, the catch shows the message and drops only that chunk, as it does today. The flag stays set, so the next chunk that can be written still truncates first. Nothing that was already on disk for this session is lost, because nothing was written. If the write itself fails after a successful open, the file has already been emptied and the flag is clear. The next chunk then appends to whatever landed, which matches the current append semantics within a session.

Chunks of zero bytes never reach the file code, because of the FSz > 0 check, so they do not consume the pending truncation. A session that only reports empty reads leaves the old file untouched. A Delete operation goes through CONNECTING too, but it probably never raises OnReceive with data, so it never empties the file either. I think that is right: deleting the device's buffer should not destroy the local copy.

In server mode the flag is set on LISTEN, in the same place the counter is reset, not when the client connects. Because OnStatus both sets the flag and resets the counter for LISTEN, the file and the counter are reset by the same events, so "Overwrite" means that the file afterwards holds what CountLabel reports, unless a chunk fails to be written, for client and server alike. If the downloader raises LISTEN again after CloseClient, which I expect but still need to check, the next client's data replaces the previous client's data, just as the counter starts again from zero.

The option has to be locked while a session runs, for the same reason FileNameEdit is. UpdateGUI already derives every setting's enabled state from IsOn, so OverwriteCheckBox.Enabled = IsOn goes next to FileNameEdit.Enabled = IsOn. Since the value is captured into TruncatePending when the session starts, a mid-session change could not do harm anyway. Locking it just keeps the form honest about what applies to the running session. The checkbox needs no CheckedChanged handler, because nothing else on the form depends on its value. That also means it cannot re-enter UpdateGUI during construction, so the note in the InitializeComponent summary about not reaching UpdateGUI while PsDowl is null stays true. I extend that summary to mention the new default.

In InitializeComponent I follow the designer pattern already used there. The control is created together with the others, added to groupBox5's Controls, and given a property block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, like the existing checkboxes. label7 sits at (15, 17) and FileNameEdit at y 33. Placing the checkbox at (166, 15) with width 93 puts it on the label row and inside the group box's 321-pixel width, so neither the box nor the form needs resizing. TabIndex 3 follows the three existing children, which use 0 to 2.

Several comments become false or incomplete and need correcting. The file header says received chunks are appended to the output file, which is now only the default. The PsDowl_OnReceive summary describes OpenOrCreate as the only mode. The inline example in the receive path, where a 1000-byte file plus a 256-byte chunk becomes 1256 bytes, needs the overwrite case beside it. I also document the new field next to Counter, since the two are reset together.

Here are the values for one example. Take an existing buffer.dat of 1000 bytes and a client download that delivers one 256-byte chunk. Under the present lines the file ends at 1256 bytes and CountLabel shows "256 bytes". With the box unticked the new lines give exactly the same result. With the box ticked, CONNECTING sets TruncatePending, the first chunk opens the file with Create, and the file ends at 256 bytes, matching "256 bytes". A second chunk of 100 bytes in the same session then appends, giving 356 bytes and "356 bytes".

A second example is the failed connect. The box is ticked and the 1000-byte file exists, but the device is unreachable. OnStatus reports CONNECTING and sets the flag, OnError reports the connect failure, and OnReceive never runs. The file stays at 1000 bytes. The pending flag is simply overwritten at the next CONNECTING or LISTEN, so it never leaks into a later session where the user has since unticked the box.

A test should pin down four things: the unticked default still appends across sessions, a ticked session leaves a file whose length equals the received byte total, a session with no received data keeps the old file byte for byte, and the checkbox is disabled whenever the downloader status is not PSDOWL_STATUS_CLOSE. Since the form can be constructed and disposed without the COM objects, as the form driver already does, it is also worth checking that construction with the new control still never calls UpdateGUI.

@@ -5,7 +5,9 @@
  * starts. The downloader then raises events for status, received data, detected configuration,
  * disconnect and errors. Each status, disconnect and error event ends in UpdateGUI, which rebuilds
  * the button captions and enabled states from the downloader status and the mode controls.
- * Received chunks are appended to the output file named on the form and added to a byte counter.
+ * Received chunks are written to the output file named on the form and added to a byte counter.
+ * The file is appended to by default, or emptied by the first chunk of a session when the
+ * overwrite box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,7 @@
         private Button BrowseSpeedButton;
         private TextBox FileNameEdit;
         private SaveFileDialog SaveDialog;
+        private CheckBox OverwriteCheckBox;
 
         public Form1()
         {
@@ -193,6 +196,9 @@
                 KeysEdit.BackColor = Color.FromName("ButtonFace");
             }
             FileNameEdit.Enabled = IsOn;
+            // The append or overwrite choice is fixed for the length of a session, like the file
+            // name itself.
+            OverwriteCheckBox.Enabled = IsOn;
             if(FileNameEdit.Enabled)
             {
                 FileNameEdit.BackColor = Color.FromName("Window");
@@ -447,6 +453,12 @@
         /// Bytes received in the current session. It is reset on Connect and on Listen.
         /// </summary>
         long Counter;
+        /// <summary>
+        /// Set on Connect and on Listen from the overwrite box, alongside the Counter reset. While
+        /// true, the next chunk written opens the output file with Create, which empties it; the
+        /// flag is then cleared so the rest of the session appends.
+        /// </summary>
+        bool TruncatePending;
 
         /// <summary>
         /// Ticking TEA makes the keys editable in Raw and RepBuf modes.
@@ -470,6 +482,9 @@
                     Counter = 0;
                     CountLabel.Text = Counter.ToString() + " bytes";
                     AutoLabel.Text = "-";
+                    // The output file is only marked here. It is emptied when data actually
+                    // arrives, so a failed connect leaves it untouched.
+                    TruncatePending = OverwriteCheckBox.Checked;
                     break;
                 // All three client operations count as connected. Which one ran is reported later
                 // in OnDisconnect.
@@ -496,6 +511,8 @@
                     Counter = 0;
                     CountLabel.Text = Counter.ToString() + " bytes";
                     AutoLabel.Text = "-";
+                    // As for a client, the file is emptied by the first received chunk, not here.
+                    TruncatePending = OverwriteCheckBox.Checked;
                     break;
 
                 // The close line always includes the port, whichever mode was running.
@@ -510,9 +527,10 @@
 
         /// <summary>
         /// Each chunk is appended to the output file, which is opened and closed per chunk.
-        /// OpenOrCreate does not truncate, so data from earlier sessions is kept and new bytes
-        /// follow it. A relative name such as "./buffer.dat" resolves against the current working
-        /// directory.
+        /// By default OpenOrCreate does not truncate, so data from earlier sessions is kept and new
+        /// bytes follow it. With overwrite ticked, the first chunk of a session opens the file with
+        /// Create instead, which empties it, and the rest of the session appends as usual. A
+        /// relative name such as "./buffer.dat" resolves against the current working directory.
         /// </summary>
         void PsDowl_OnReceive(int ASize)
         {
@@ -529,11 +547,17 @@
                     // it.
                     byte[] Buf = (byte[])FData;
                     // The file name is read from the edit on every chunk. That edit is disabled
-                    // while a session runs, so one session always writes to one file. Example: a
-                    // 1000-byte file plus a 256-byte chunk becomes 1256 bytes, and Counter goes
-                    // from 0 to 256.
-                    using (FileStream fs = new FileStream(FileNameEdit.Text, FileMode.OpenOrCreate, FileAccess.Write))
+                    // while a session runs, so one session always writes to one file. Example: in
+                    // append mode a 1000-byte file plus a 256-byte chunk becomes 1256 bytes; with
+                    // overwrite, the first 256-byte chunk of a session leaves a 256-byte file.
+                    // Counter goes from 0 to 256 either way.
+                    // Create empties an existing file; OpenOrCreate keeps its contents.
+                    FileMode Mode = TruncatePending ? FileMode.Create : FileMode.OpenOrCreate;
+                    using (FileStream fs = new FileStream(FileNameEdit.Text, Mode, FileAccess.Write))
                     {
+                        // The file has been opened (and emptied if pending), so the rest of the
+                        // session appends. A failed cast or open keeps the flag for the next chunk.
+                        TruncatePending = false;
                         // A new or empty file is already positioned at its end.
                         if (fs.Length > 0)
                         {
@@ -672,7 +696,8 @@
         /// Creates, lays out and wires every control. rbAutodetect is set to checked before its
         /// CheckedChanged handler is attached, so building the form never calls UpdateGUI while
         /// PsDowl is still null. The defaults are port 23, the sample TEA keys and "./buffer.dat"
-        /// as the output file.
+        /// as the output file, appended to because the overwrite box starts unticked. That box has
+        /// no CheckedChanged handler; its value is read when a session starts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -708,6 +733,7 @@
             this.FileNameEdit = new TextBox();
             this.label7 = new Label();
             this.BrowseSpeedButton = new Button();
+            this.OverwriteCheckBox = new CheckBox();
             this.SaveDialog = new SaveFileDialog();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -1006,6 +1032,7 @@
             this.groupBox5.Controls.Add(this.FileNameEdit);
             this.groupBox5.Controls.Add(this.label7);
             this.groupBox5.Controls.Add(this.BrowseSpeedButton);
+            this.groupBox5.Controls.Add(this.OverwriteCheckBox);
             this.groupBox5.Location = new Point(318, 225);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new Size(321, 67);
@@ -1039,6 +1066,16 @@
             this.BrowseSpeedButton.Text = "...";
             this.BrowseSpeedButton.UseVisualStyleBackColor = true;
             this.BrowseSpeedButton.Click += new EventHandler(this.BrowseSpeedButton_Click);
+            // 
+            // OverwriteCheckBox
+            // 
+            this.OverwriteCheckBox.AutoSize = true;
+            this.OverwriteCheckBox.Location = new Point(166, 15);
+            this.OverwriteCheckBox.Name = "OverwriteCheckBox";
+            this.OverwriteCheckBox.Size = new Size(93, 17);
+            this.OverwriteCheckBox.TabIndex = 3;
+            this.OverwriteCheckBox.Text = "Overwrite file";
+            this.OverwriteCheckBox.UseVisualStyleBackColor = true;
             // 
             // SaveDialog
             //
